The brace builder class produces no beams at all: every method in it returns null whatever it is given. Code in the project that already has the two rows of points a brace runs between should be able to get the diagonals for the X, Zigzag, ZigzagTers, Üstileri and Altileri shapes, made the way that code makes its beams. Rows of unequal length should be refused with a clear error, and rows too short to hold a panel should give an empty result. CreateBeams and the remaining shapes keep returning null for now.

The class is a set of builders that build nothing. The opening comment says it outright: every method returns null without reading its arguments, and none calls another. CreateX accepts two arrays of points and returns null. CreateZigzag, CreateZigzagTers, CreateÜstileri and CreateAltileri do the same. They are also private, so even a finished body would be out of reach for any other class.

The useful part of these five shapes is connectivity: which point of one row joins which point of the other. That needs no knowledge of a brace group, of sections or of materials. If points1[i] faces points2[i], the space between stations i and i + 1 is a panel, and each of the five shapes is a rule for putting one or two diagonals into every panel. I can write that rule in full here, using nothing but array indexes.

What I cannot settle here is how a SteelBeam comes into being. None of these bodies constructs one, and guessing at a constructor or at properties of the group would tie the layout to assumptions I have not checked. So the builders take a function from start point and end point to beam. The caller, which probably knows the section and the frame the beam belongs to, supplies it. The BraceGroup argument then has no job in these five methods: anything a beam needs from the group can be captured in that function. Dropping it is safe because the methods are private and the opening comment states that nothing in the class calls them.

The alternative that suggests itself is to go through CreateBeams and choose by BraceShapeType. That would need the point rows to be read out of the group and the shape values to be matched to builders, and neither mapping is established in these lines. A half-guessed dispatch would be worse than today's plain null, because callers could start receiving wrong beams. CreateBeams therefore keeps its signature and its null results, and its comment points to the builders that do work.

I also limit the work to shapes whose beams run from a given point to another given point. For the V builders and for CreateBüyük and CreateKücük, the signature does not say where the two legs would meet, and that point may well have to be computed from the rows. That is a separate decision about geometry, so they stay as they are and the opening comment says that they still return null.

For visibility I choose internal over public. The need is for code in the same project to reach the builders, and the public surface of the class does not have to grow while CreateBeams is still empty. Widening to public later is easy, whereas narrowing is not. The Func delegate and the exception type come from System, so that namespace has to be imported.

Take three stations, with points1 holding A0, A1, A2 and points2 holding B0, B1, B2. Today CreateX returns null for them. Under the new lines there are two panels and four beams, in this order: A0 to B1, B0 to A1, A1 to B2, B1 to A2. CreateÜstileri gives A0 to B1 and A1 to B2, always leaving the first row, and CreateAltileri gives B0 to A1 and B1 to A2. Together those two are exactly the X, which is a handy cross-check.

CreateZigzag on the same rows gives A0 to B1 and then B1 to A2. The second beam starts where the first one ends, so the result is one continuous line, and this is why the start row has to alternate with the parity of the panel index. CreateZigzagTers gives B0 to A1 and A1 to B2. It is the same rule with the rows exchanged, so it calls CreateZigzag with swapped arguments and does not repeat the parity test. CreateAltileri relates to CreateÜstileri in the same way. One statement of each rule means the mirrored versions cannot drift apart.

Short input needs a definite answer. A single station, or none, encloses no panel, so the panel count is zero and the result is an empty array. Returning null there would blur the difference between a shape that is not built yet and a brace with nothing to place. Simply subtracting one from the length would give minus one for empty rows and make the array allocation throw, so the count is pinned at zero for anything below two points.

Rows of different length are a caller's mistake. With three points against two, a loop driven by the first row would run off the end of the second, and one driven by the shorter row would silently leave a panel unbraced. In a structural model a missing diagonal is much harder to notice than an exception. I put this check beside the panel count in one shared helper, so all five shapes refuse such input with an ArgumentException before a single beam is made. The message names no parameter, because two of the builders swap the rows before the check runs.

The direction of each beam is part of the result as well. The function receives the start point first and the end point second, and every beam starts at station i and ends at station i + 1. Anything that depends on a beam's local axis, such as its orientation along the row, is then consistent across the shapes. The function is called once per beam, in the order of the returned array, so a caller that numbers beams as it creates them gets predictable numbers.

Tests should pass a function that records its two arguments and compare the recorded pairs with the lists above for three stations. Four stations are worth adding for the zigzag pair, so that the third panel returns to the starting row. Beyond that, I would pin an empty array for zero and one station, the exception for three points against two with no call to the function, and CreateBeams still returning null with null diagonals.

@@ -1,8 +1,10 @@
 /*
- * Static brace-beam builders in which every method returns null without reading its arguments, and
- * none calls another. Callers of CreateBeams therefore get null both as the result and in
- * diagonals.
+ * Static brace-beam builders. CreateX, CreateZigzag, CreateZigzagTers, CreateÜstileri and
+ * CreateAltileri lay beams between two rows of points. The other builders, CreateBeams included,
+ * still return null without reading their arguments, so callers of CreateBeams get null both as
+ * the result and in diagonals.
  */
+using System;
 using ZENTEZO.Structures.StructureElements.Frames;
 using ZENTEZO.Graphics;
 
@@ -17,7 +19,8 @@
     public class BraceShapeCreater
     {
         /// <summary>
-        /// The shape argument selects nothing here, and brace is never read.
+        /// The shape argument selects nothing here, and brace is never read. Code that already has
+        /// the two rows of points can call the internal shape builders below directly.
         /// </summary>
         public static SteelBeam[] CreateBeams(BraceGroup brace, BraceShapeType shape, out SteelBeam[] diagonals)
         {
@@ -48,12 +51,18 @@
         }
 
         /// <summary>
-        /// This and the shape builders below share one signature: a group plus two point arrays,
-        /// returning null.
+        /// Two crossing beams per panel. points1[i] faces points2[i], and panel i lies between
+        /// stations i and i + 1. createBeam makes a beam from its start and end points.
         /// </summary>
-        private static SteelBeam[] CreateX(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
+        internal static SteelBeam[] CreateX(Vector3d[] points1, Vector3d[] points2, Func<Vector3d, Vector3d, SteelBeam> createBeam)
         {
-            return null;
+            SteelBeam[] beams = new SteelBeam[2 * GetPanelCount(points1, points2)];
+            for (int i = 0; i < beams.Length / 2; i++)
+            {
+                beams[2 * i] = createBeam(points1[i], points2[i + 1]);
+                beams[2 * i + 1] = createBeam(points2[i], points1[i + 1]);
+            }
+            return beams;
         }
 
         private static SteelBeam[] CreateYukarıV(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
@@ -81,27 +90,57 @@
 
         }
 
-        private static SteelBeam[] CreateZigzag(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
+        /// <summary>
+        /// One beam per panel, forming a continuous line that starts at points1[0].
+        /// </summary>
+        internal static SteelBeam[] CreateZigzag(Vector3d[] points1, Vector3d[] points2, Func<Vector3d, Vector3d, SteelBeam> createBeam)
         {
-            return null;
+            SteelBeam[] beams = new SteelBeam[GetPanelCount(points1, points2)];
+            for (int i = 0; i < beams.Length; i++)
+                beams[i] = i % 2 == 0
+                    ? createBeam(points1[i], points2[i + 1])
+                    : createBeam(points2[i], points1[i + 1]);
+            return beams;
 
         }
 
-        private static SteelBeam[] CreateZigzagTers(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
+        /// <summary>
+        /// The same line as CreateZigzag, but starting at points2[0].
+        /// </summary>
+        internal static SteelBeam[] CreateZigzagTers(Vector3d[] points1, Vector3d[] points2, Func<Vector3d, Vector3d, SteelBeam> createBeam)
         {
-            return null;
+            return CreateZigzag(points2, points1, createBeam);
 
         }
 
-        private static SteelBeam[] CreateÜstileri(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
+        /// <summary>
+        /// One beam per panel, always from points1 to the next station of points2.
+        /// </summary>
+        internal static SteelBeam[] CreateÜstileri(Vector3d[] points1, Vector3d[] points2, Func<Vector3d, Vector3d, SteelBeam> createBeam)
         {
-            return null;
+            SteelBeam[] beams = new SteelBeam[GetPanelCount(points1, points2)];
+            for (int i = 0; i < beams.Length; i++)
+                beams[i] = createBeam(points1[i], points2[i + 1]);
+            return beams;
 
         }
 
-        private static SteelBeam[] CreateAltileri(BraceGroup Brace, Vector3d[] points1, Vector3d[] points2)
+        /// <summary>
+        /// One beam per panel, always from points2 to the next station of points1.
+        /// </summary>
+        internal static SteelBeam[] CreateAltileri(Vector3d[] points1, Vector3d[] points2, Func<Vector3d, Vector3d, SteelBeam> createBeam)
         {
-            return null;
+            return CreateÜstileri(points2, points1, createBeam);
+        }
+
+        /// <summary>
+        /// Panels between facing rows; fewer than two stations enclose none.
+        /// </summary>
+        private static int GetPanelCount(Vector3d[] points1, Vector3d[] points2)
+        {
+            if (points1.Length != points2.Length)
+                throw new ArgumentException("Both rows of brace points must have the same length.");
+            return points1.Length < 2 ? 0 : points1.Length - 1;
         }
 
 
